On an LNG tank record, LNGTankVolume, TankDiameter and TankHeight are independent. Correcting a diameter or height leaves the old volume in place, and nothing signals the mismatch, so an estimate can use a volume that does not fit the tank.

Callers should be able to opt in, per wrapper, to having the volume follow the two dimensions as a plain cylinder, with their own conversion factor because the units may differ. They should also be able to read that volume without storing it, and apply it on demand. Without opting in, everything behaves as today.

The LNGTankVolume setter stores whatever it is given and touches nothing else, and the TankDiameter and TankHeight setters each hand their value to Record.SetScalarValue under their own id and stop there. Three numbers that describe one tank are therefore kept as if they had nothing to do with each other. Whoever changes a dimension has to remember the volume, and this class offers no help with that.

Take a record with a diameter of 80, a height of 40 and a volume of 201061.93, which is the cylinder those dimensions describe. Setting TankDiameter to 84 today changes one field: the record then holds 84, 40 and still 201061.93. The cylinder is now about 221670.78, so the stored volume is some twenty thousand units short, and every reader of the record gets it without any hint.

I don't want to make the volume follow the dimensions unconditionally. A caller may well enter a nominal or net volume that deliberately differs from the bare cylinder, and existing code that sets a dimension after a volume must keep the volume it set. So the behaviour has to be something a caller switches on, and off has to mean exactly the writes that happen now.

Units are the next obstacle. The wrapper passes plain doubles and converts nothing, so it cannot know whether the volume field is in the cube of the length unit or in something else entirely. A simple on/off flag would silently assume the units match. I prefer a nullable factor, DerivedVolumeFactor: null means off, 1.0 means the units already agree, and any other positive number is the number of volume units in one cubed length unit. One setting answers both questions, and nobody can switch the feature on without thinking about units.

With a factor of 1.0, the example above comes out right. Setting the diameter to 84 writes the diameter first and then the volume, as pi over four times 84 squared times 40, which is about 221670.78. With metres for the lengths and litres for the volume, the factor is 1000 and a tank of 80 by 40 gets roughly 201061930. With the factor left at null, both cases behave as before and the volume is not touched.

The calculation belongs in one place, so I put it in a read-only property, DerivedTankVolume, and let the writing sit on top of it in UpdateTankVolume. Keeping the two apart is useful in itself: a caller who wants to keep a hand-entered volume but check it can compare LNGTankVolume with DerivedTankVolume and decide, without anything being written. The method returns whether it wrote a volume, so a caller who asks for an update explicitly can tell when the record was too incomplete for one.

Missing dimensions are normal, not exceptional. On a fresh record the diameter is set while the height is still null, and at that moment there is nothing to derive. The derived volume is then null and the stored one stays alone; when the height arrives, its setter finds both and writes the volume. The order in which the two dimensions are set doesn't matter, because both setters end in the same call.

Clearing a dimension is less obvious. If someone sets TankHeight to null while the factor is set, I could clear the volume too, since it can no longer be confirmed. I leave it instead. The same situation arises on a record that carries only a volume and is just being given its first dimension, and erasing the only size figure there would be worse than keeping one that may be out of date. The rule is that a stored volume is only ever replaced by another volume.

Negative numbers and NaN can reach the dimension fields, because the setters don't check ranges and I have no reason to start rejecting values there. They must not leak into the volume, though: a negative diameter squared would look like a perfectly good tank. Requiring both dimensions and the factor to be greater than zero covers this, and since a comparison with null or NaN is false in C#, the same test also handles those. A zero or negative factor therefore counts as off.

I test the factor before reading either dimension. That matters for the default case: otherwise every diameter or height write would trigger two extra record reads, and a read can throw when the stored object isn't a boxed double. With the factor checked first, a wrapper that hasn't opted in does one comparison and no additional record access. A wrapper that has opted in can meet such an exception after its own dimension is already stored, which I accept, as the getter would throw for that value anyway.

Writing the volume directly remains possible while the factor is set, and the value is stored as given. The next write to a dimension that allows a derivation replaces it. Blocking the setter would break callers who load all fields of a record in turn, but they should know that a volume loaded before the dimensions will be overwritten once the factor is active. Setting the factor after loading avoids that, because assigning it writes nothing by itself.

The factor lives on the wrapper and not in the record. Storing it would need a new field id in the project database, which is far more than this need justifies, and it describes how a caller wants to work and not the tank. The consequence is that two wrappers around the same record can behave differently, and a new one always starts switched off. The summary at the top says that nothing is cached and that setters pass on one value, so it needs a sentence on this, as does the remark in the volume setter that the reverse also holds.

On the outside, the class is mapped by name from the key LNGStorageTank, so it is probably created through reflection; no constructor changes and the existing members keep their names and types. It still has to be checked whether anything walks over all public properties of these wrappers, since the factor and the derived volume would then turn up next to the real fields.

Tests should use a simple fake record that keeps values by id. They should pin down that without a factor a dimension write produces exactly one SetScalarValue call and no read; that with 1.0 the 80 by 40 tank gets about 201061.93 in either order of setting; that 1000 scales it; that a null, zero, negative or NaN dimension leaves the stored volume alone and makes UpdateTankVolume return false; and that assigning the factor alone changes nothing in the record.

@@ -5,7 +5,10 @@
  * Record.SetScalarValue under the same id. An instance can be built empty, around an existing
  * record, or from a top object that creates a new record of the type named by myGuid, which
  * ClassGuid also reports. Nothing is cached in the wrapper, so every read and write goes straight
- * through the shared Record.
+ * through the shared Record. The only setting held by the wrapper itself is DerivedVolumeFactor,
+ * which is never written to the record. While it is null, the default, each setter writes just its
+ * own field. While it is a positive number, the TankDiameter and TankHeight setters also write
+ * LNGTankVolume, worked out from both dimensions as a plain cylinder.
  */
 namespace BelneLia.Adb.Acs
 {
@@ -168,6 +171,21 @@
         protected static string SpeedGuid = "08f573d6-ac6f-4707-b9d5-a267b2e67824";
 
         /// <summary>
+        /// Factor that converts the cylinder given by TankDiameter and TankHeight into the unit of
+        /// LNGTankVolume. Null, the default, leaves the volume independent of the dimensions.
+        /// </summary>
+        /// <value>volume units per cubed length unit, 1.0 when the units already match</value>
+        public double? DerivedVolumeFactor
+        {
+            // This is a setting of the wrapper and not a field of the record. Two wrappers around
+            // the same record can hold different factors, and a new wrapper starts with null.
+            get;
+            // Assigning the factor writes nothing to the record. Call UpdateTankVolume to bring a
+            // record that already holds both dimensions in step at once.
+            set;
+        }
+
+        /// <summary>
         /// Wind Force Adjustment
         /// </summary>
         public double? WindForceAdjustment
@@ -298,9 +316,10 @@
             }
             set
             {
-                // The volume is stored as given and is not derived from the diameter and height
-                // fields. Setting the volume leaves TankDiameter and TankHeight untouched, and the
-                // reverse also holds.
+                // The volume is stored as given, even while DerivedVolumeFactor is set. Setting
+                // the volume leaves TankDiameter and TankHeight untouched. The reverse also holds
+                // unless DerivedVolumeFactor is set. In that case the next write of a dimension
+                // replaces the volume, provided that both dimensions are usable.
                 Record.SetScalarValue(
                     LNGTankVolumeGuid,
                     value);
@@ -325,6 +344,10 @@
                 Record.SetScalarValue(
                     TankDiameterGuid,
                     value);
+
+                // Does nothing unless DerivedVolumeFactor is set. The diameter is stored first, so
+                // the volume is worked out from the new value.
+                UpdateTankVolume();
             }
         }
         /// <summary>
@@ -346,6 +369,9 @@
                 Record.SetScalarValue(
                     TankHeightGuid,
                     value);
+
+                // Same step as in TankDiameter, so the order of setting the two does not matter.
+                UpdateTankVolume();
             }
         }
         /// <summary>
@@ -645,5 +671,58 @@
                     value);
             }
         }
+        /// <summary>
+        /// Volume of a plain cylinder with TankDiameter and TankHeight, converted with
+        /// DerivedVolumeFactor. Reading it never changes the record, so it can be compared with
+        /// the stored LNGTankVolume.
+        /// </summary>
+        /// <value>null when the factor or a dimension is missing or not positive</value>
+        public double? DerivedTankVolume
+        {
+            get
+            {
+                // The factor is tested before any field is read, so a wrapper without a factor
+                // causes no extra access to the record.
+                double? factor = DerivedVolumeFactor;
+                if (!(factor > 0))
+                {
+                    return null;
+                }
+
+                double? diameter = TankDiameter;
+                double? height = TankHeight;
+
+                // Comparing null or NaN with 0 gives false, so this also covers empty fields. A
+                // negative diameter must be caught here because squaring it would hide the sign.
+                if (!(diameter > 0 && height > 0))
+                {
+                    return null;
+                }
+
+                return Math.PI / 4.0
+                    * diameter.Value * diameter.Value
+                    * height.Value
+                    * factor.Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes DerivedTankVolume to LNGTankVolume.
+        /// </summary>
+        /// <returns>true if a volume was written, false if none could be derived</returns>
+        public bool UpdateTankVolume()
+        {
+            double? volume = DerivedTankVolume;
+
+            // Without a derived volume the stored one is kept. It may be the only size the record
+            // has, for example while the dimensions are still being filled in.
+            if (!volume.HasValue)
+            {
+                return false;
+            }
+
+            LNGTankVolume = volume;
+            return true;
+        }
     }// End of AcsEcon_dvt_lng_tank class
 }
